When fish bubble decorations are left in the scene, or the bubble command never finishes after being asked to wind down, the console gives no hint why. Bubbles that end after the command has stopped are ignored silently, as are bubbles that are already gone when they report. Make these situations, and the state at the wind-down request, visible in the console without flooding it. Spawning, destruction and completion must stay as they are.

The handler for a finished bubble has two quiet paths. If IsRunning is false it returns at once, so the bubble stays in _objs and its game object is not destroyed there. If obj compares equal to null, which in Unity also covers an object that has been destroyed, the removal block is skipped and the entry stays in _objs. Completion depends on the last tracked bubble ending, so a stale entry can hold the command open for good. FinishCommandOnAllObjsDestroyed adds a third blind spot: it sets a flag and says nothing about whether any bubble is left to trigger the finish.

I want to report these cases, not change them. Destroying late bubbles or pruning stale entries may well be right, but either would alter what the scene shows or when the command ends, and the two decoration states that call FinishCommandOnAllObjsDestroyed rely on that timing. Seeing which case really occurs comes first. I use UnityEngine.Debug, fully qualified as the file already does with UnityEngine.Object, and prefix messages with GetType().Name so that a subclass identifies itself.

Late bubbles need restraint. Suppose the command stops with 12 bubbles tracked. Today all 12 can end and the console stays empty. A warning per bubble would give 12 nearly identical lines, so a flag lets only the first one through, and that message carries _objs.Count, here 12. The late path never removes anything from the list, so the first count already tells the story. I pass obj as the log context rather than reading its name, because a name lookup on a destroyed object throws while a null context is harmless. The already-destroyed case while running is different: each occurrence is a separate stale entry, so each gets its own warning with the current count.

For the wind-down request, 7 tracked bubbles on a running command give an ordinary log line saying it waits for 7. With 0 tracked, today's call returns silently although completion is only checked when a bubble ends; now it warns about exactly that. A request on a command that is not running gets its own warning with the count. This method does not touch _objs today, so reading the count must not introduce a new failure if it is called before the list exists; a null list is counted as 0. The message for 0 only states the rule that a bubble has to end, which holds in that early case too. The summary comment says the method only raises the flag, so it has to mention the report as well.

A test should pin down that two late bubbles produce one warning and both stay in the list, that a destroyed bubble on a running command warns and leaves the count unchanged, and that requests with 0 and with several bubbles tracked give a warning and a plain log respectively, with the flag set each time.

@@ -21,6 +21,7 @@
 		private System.Collections.Generic.List<FishBoubleController> _objs;
 		private bool _finishCommandOnAllObjsDestroyed = false;
 		private float _generatedObjLifeTime;
+		private bool _lateFinishReported = false;
 		
 		/// <summary>
 		/// Each read draws a fresh value: lifetime from 3 to 10 and the gap between spawns from 0.2
@@ -108,15 +109,27 @@
 		private void OnObjAnimationFinished_Handler(FishBoubleController obj)
 		{
 			// A bubble that finishes after the command has stopped is neither removed from _objs
-			// nor destroyed here.
+			// nor destroyed here. Only the first one is reported, to keep the console readable.
 			if(!IsRunning)
+			{
+				if(!_lateFinishReported)
+				{
+					_lateFinishReported = true;
+					UnityEngine.Debug.LogWarning($"{GetType().Name}: a bubble finished after the command had stopped; {_objs.Count} tracked bubble(s) are left undestroyed by it.", obj);
+				}
 				return;
+			}
 
 			if(obj != null)
 			{
 				_objs.Remove(obj);
 				OnBeforeObjDestroy(obj);
 				UnityEngine.Object.Destroy(obj.gameObject);
+			}
+			else
+			{
+				// The entry stays in _objs, so the list cannot empty any more.
+				UnityEngine.Debug.LogWarning($"{GetType().Name}: a finished bubble was already destroyed; its entry stays among {_objs.Count} tracked bubble(s) and can keep the command from finishing.");
 			}
 				
 			// Completion is checked only here, so the command finishes when the last tracked
@@ -126,12 +139,21 @@
 		}
 		
 		/// <summary>
-		/// Only raises the flag: spawning stops at the next scheduled pass, and FinishCommand waits
-		/// for the remaining bubbles.
+		/// Only raises the flag and logs how many bubbles are left: spawning stops at the next
+		/// scheduled pass, and FinishCommand waits for the remaining bubbles.
 		/// </summary>
 		public void FinishCommandOnAllObjsDestroyed()
 		{
 			_finishCommandOnAllObjsDestroyed = true;
+
+			// The list is created in OnAwake, so it may not exist yet.
+			int objsLeft = _objs != null ? _objs.Count : 0;
+			if(!IsRunning)
+				UnityEngine.Debug.LogWarning($"{GetType().Name}: finish requested while the command is not running; {objsLeft} bubble(s) tracked.");
+			else if(objsLeft == 0)
+				UnityEngine.Debug.LogWarning($"{GetType().Name}: finish requested with no bubbles tracked; the command finishes only when a bubble ends.");
+			else
+				UnityEngine.Debug.Log($"{GetType().Name}: finish requested, waiting for {objsLeft} bubble(s).");
 		}
 	}
 }
